When a player owns several completed buildings that match a support condition's target, we always point them at the first one, even if another already has more of the wanted supporters. Point them at the best supported one instead, so they aren't sent to start over elsewhere.

GetTarget takes the first owned building that matches the target and ignores its supporters. GetCurrentValue does look at them: the condition is met once any matching target has at least value matching supporters. So the two can disagree about which building matters. GetTarget may return a bare building while another is one supporter short, or even while another already satisfies the condition.

I want GetTarget to return the matching target with the highest count of matching supporters. Take value 3 and two owned targets, A with 0 matching supporters and B with 2. Today the result is A, so the player appears to need three more; with the new rule it is B, which needs one. If B has 3, GetCurrentValue gives 1 and GetTarget now returns B, the building that meets the condition, instead of A. The count has to be the same one the condition uses, so I put it in one small private helper that both methods call. The result of GetCurrentValue does not change, because the comparison against value stays as it is.

Another option is to return the first target that still falls short of value, but that would still pick A over B in the first example. Sorting by count would work too, though a single pass that remembers the best building is enough when only one is needed. I start the best count at -1 so that a target with no supporters is still returned, and compare strictly so that the earliest building wins a tie. With a single target, or with equal counts, the answer is therefore the same as now, assuming GetAll walks the buildings in the same order as FirstOrDefault, which it probably does. With no match the result is still null.

GetTarget now reads supporters on every matching target, which it did not do before; GetCurrentValue already relies on that property for the same buildings. Tests should pin down A with 0 against B with 2, a tie returning the first, a lone target without supporters, no match returning null, and supporters of the wrong kind not counting towards the choice.

@@ -93,9 +93,23 @@
 
 		public BuildingModel GetTarget (UserModel user)
 		{
-			// This returns the first owned, completed building that matches the target, whatever
-			// its supporter count, or null if none matches.
-			return target.FirstOrDefault (user.buildings.Own (user));
+			// This returns the owned, completed target building with the most matching supporters,
+			// or null if no building matches the target. On a tie the first one is kept.
+			BuildingModel best = null;
+			int bestCount = -1;
+			foreach (BuildingModel building in target.GetAll (user.buildings.Own (user))) {
+				int count = CountSupporters (building);
+				if (count > bestCount) {
+					best = building;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		private int CountSupporters (BuildingModel building)
+		{
+			return supporter.GetAll (building.supporters).Count ();
 		}
 
 		public override int GetTargetValue ()
@@ -111,7 +125,7 @@
 			// For example, with value 2 and one target whose supporters include 3 buildings, 2 of
 			// which match the supporter matcher, 2 >= 2 holds and the result is 1. With value 0,
 			// any owned matching target satisfies the condition.
-			var isCompleteBuilding = target.GetAll (user.buildings.Own (user)).Any (x => supporter.GetAll (x.supporters).Count () >= value);
+			var isCompleteBuilding = target.GetAll (user.buildings.Own (user)).Any (x => CountSupporters (x) >= value);
 			return (isCompleteBuilding ? 1 : 0);
 		}
 	}
